In the custom dot proof strip dialog, every import of externally screened files throws away the files already listed. One forgotten or wrong file means choosing the whole set again. Channels follow file position only, so files picked alphabetically get wrong channels.

Importing should extend the list. Choosing a listed file again should refresh it and keep its channel. A file named after a free channel should get that channel. Users need to remove files, also with the Delete key, and to change their order. The list always shows the order in use, without header sorting. A failed read must leave the list as it was.

The external half of this dialog treats an import as a complete replacement. Once files are chosen, ImportButtonClick clears both _externalImages and _imageToColorMap, reads the files and fills the dictionaries from scratch. Nothing in the grid takes a row away, because AllowUserToDeleteRows is false. A user who picks three of four separations, or one wrong file, can only repeat the whole selection and redo every channel they had corrected.

The clearing also comes before the read. If ImportStripScreenigFiles throws, both dictionaries are empty, yet ShowExternalImages has not run, so the grid still displays the old rows. The user then sees files that the dialog no longer holds. Reading first and touching the dictionaries only with a finished result removes that mismatch without any rollback code.

The default channel comes from ChannelNames[i % ChannelNames.Length], so it depends on position alone. Take strip_black.tif, strip_cyan.tif, strip_magenta.tif and strip_yellow.tif arriving in alphabetical order. Today they become cyan, magenta, yellow and black, which is wrong in all four rows. With the file name considered, the same four become black, cyan, magenta and yellow, and nothing needs correcting by hand.

I look for the channel name anywhere in the file name, ignoring case, and let the last occurrence win. That covers StripCyan.tif as well as strip_cyan.tif, and a job name at the front yields to a separation name at the end. I leave single letters such as c or k alone, since they turn up in ordinary names far too often to be a useful hint.

A name may only claim a channel that no other file holds. Otherwise blackbird_1.tif to blackbird_4.tif would all become black, which is worse than today. With the restriction the first takes black and the others fall back to cyan, magenta and yellow. Named files are settled before unnamed ones, so in a batch of scan1.tif and strip_cyan.tif the first file does not grab cyan ahead of the second; scan1.tif gets magenta.

The fallback picks the channel with the fewest files, with ties going to the earlier entry in ChannelNames. For a first import of five files with neutral names this gives cyan, magenta, yellow, black and cyan, exactly what the modulo gives now. On a later import it fills gaps: if cyan, yellow and black are already listed, one neutral file gets magenta, where a plain restart of the cycle would offer cyan again.

Once imports accumulate, the same file can be chosen twice, most likely because it has been screened again. A second row for it would be wrong, so I match on the full path, ignoring case, replace the description under the existing Guid and leave the colour alone. Only entries present before the import can match, and each at most once. If the reader ever returns two descriptions for one file, both survive, as they do today. A description without a file never matches anything.

For removal I considered turning on the grid's own row deletion, but that takes away the row first and leaves me to keep two dictionaries in step through grid events. It is simpler to keep the dictionaries as the source, change them, and redraw. A Remove button and the Delete key share one method. The key follows the button's enabled state, so the two cannot disagree.

Order needs attention as soon as entries can go. A Dictionary may put a new entry into a slot freed by Remove, so a file imported after a removal could appear in the middle of the list. I therefore never call Remove; both dictionaries are cleared and refilled in the wanted order. Replacing the field with a list would be cleaner in isolation, but DotProofStripValidator takes ExternalRipImageDescriptions as a Dictionary<Guid, SourceImageDescription> and compares its Count with the number it expects. The type and the instance have to stay.

That refill makes reordering cheap, and reordering becomes necessary with step-by-step imports: a forgotten cyan would otherwise stay at the end for good. Adding the strip walks the files in dictionary order, so the order probably affects how the finished strip lists its channels. Move up and Move down shift one selected row. They are disabled at the ends and when several rows are selected, since moving a scattered selection has no obvious meaning.

A movable row only makes sense if the screen shows the real order. Text columns in a DataGridView sort on a header click by default, which would rearrange the rows without touching the dictionaries, and a row index would then point at another file. I set the three text columns to NotSortable; the combo box column already behaves that way. Full row selection is needed too, because the row headers are hidden and the default mode would select only single cells.

The layout can take this without growing the form. The grid shrinks from 590 to 505 pixels in width, and three buttons of 75 pixels stand to its right, starting at 545 and ending at 620, where the grid ended before. Their captions are literal text; I know of no resource strings for them, and adding some would reach beyond the dialog. All three start disabled, and one method sets their state from the radio button, the selection and the row count. It runs on selection changes, on switching the screening and after each redraw.

Each import, removal and move raises ParamsChange after the redraw, so the validator sees the new count at once. Importing a fifth file when four are expected now produces its mismatch warning instead of silently starting over, and removing one clears it. One thing still has to be checked: ImportStripScreenigFiles is now called several times for one set, and it probably keeps no state between calls, but an earlier description must remain usable after a later read.

A test should pin down the channel choice first: the alphabetical four, the five neutral names, the blackbird case, and a gap left by a removal. Next come the list operations: a second import keeps earlier entries and their channels, re-reading a path keeps its Guid and position, and a throwing read changes nothing. Finally, after a removal from the middle and another import, the new file must stand last, and both dictionaries must hold the same keys in the same order.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog as a fixed chain. Selecting a device fills the template list with that device's
  * contone strips, selecting a template rebuilds the RIP channels, and each edit raises
- * ParamsChange. The DotProofStripValidator, given this dialog, reports warnings back, and any
- * error-type warning disables Add. Add then builds the screened files from the chosen source,
+ * ParamsChange. Externally screened files are collected in a list that grows with every import
+ * and can be shortened and reordered. The DotProofStripValidator, given this dialog, reports
+ * warnings back, and any error-type warning disables Add. Add then builds the screened files
+ * from the chosen source,
  * imports them through ParamsStrip, stores the strip XML in the database and reloads the strip
  * cache.
  */
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The order of these names fixes the default channel order, the index into the angle
-        /// table, the colours cycled onto imported files and the choices in the colour column.
+        /// table, the order in which free colours go to imported files and the choices in the
+        /// colour column. The names are also searched for in the names of imported files.
         /// CreateScreenInfo maps each name to its ChannelType.
         /// </summary>
         private static readonly string[] ChannelNames = { "cyan", "magenta", "yellow", "black" };
@@ -63,6 +66,9 @@
         /// Both dictionaries use the Guid made at import as their key and must hold the same keys.
         /// ShowExternalImages and AddButtonClick index _imageToColorMap with every key of
         /// _externalImages and would throw KeyNotFoundException on a missing one.
+        /// Their order is the order of the list in the dialog. Entries are never taken out with
+        /// Remove, because a later Add could then fill the gap; SetExternalImageOrder refills both
+        /// instead.
         /// </summary>
         private readonly Dictionary<Guid, SourceImageDescription> _externalImages = new Dictionary<Guid, SourceImageDescription>();
         private readonly Dictionary<Guid, string> _imageToColorMap = new Dictionary<Guid, string>();
@@ -82,6 +88,9 @@
         private DataGridView _ripGrid;
         private Button _importButton;
         private DataGridView _externalGrid;
+        private Button _removeButton;
+        private Button _moveUpButton;
+        private Button _moveDownButton;
         private ListBox _warningsListBox;
         private Button _addButton;
         private Button _cancelButton;
@@ -326,15 +335,18 @@
             _ripGrid.Enabled = _internalRadioButton.Checked;
             _importButton.Enabled = _externalRadioButton.Checked;
             _externalGrid.Enabled = _externalRadioButton.Checked;
+            UpdateExternalCommands();
             OnParamsChange();
         }
 
         /// <summary>
-        /// Reads the screening of the chosen files; each file is assigned to the channel that its
-        /// position suggests, which the user can change.
+        /// Reads the screening of the chosen files and adds them to the list; each new file is
+        /// assigned to the channel that its name or the free channels suggest, which the user can
+        /// change.
         /// </summary>
         private void ImportButtonClick(object sender, EventArgs e)
         {
+            int firstNewRow = _externalImages.Count;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = Resources.DPStripDialog_InputFilesDialogTitle;
@@ -348,42 +360,251 @@
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Previous imports are dropped only once files were chosen. If the helper
-                    // throws, both dictionaries stay empty, and the exception leaves the method
-                    // after the cursor is reset.
-                    _externalImages.Clear();
-                    _imageToColorMap.Clear();
+                    // The files are read before the list is touched. If the helper throws, the
+                    // list keeps its earlier files, and the exception leaves the method after the
+                    // cursor is reset.
                     List<SourceImageDescription> images = new DotProofStripCreationHelper(_cpSystem).ImportStripScreenigFiles(dlg.FileNames);
-                    for (int i = 0; i < images.Count; i++)
-                    {
-                        Guid id = Guid.NewGuid();
-                        _externalImages.Add(id, images[i]);
-                        // Assigns a default colour by position, cycling every four files: five
-                        // files get cyan, magenta, yellow, black, cyan.
-                        _imageToColorMap.Add(id, ChannelNames[i % ChannelNames.Length]);
-                    }
+                    MergeExternalImages(images);
                 }
                 finally
                 {
                     Cursor = Cursors.Default;
                 }
             }
-            ShowExternalImages();
+            ShowExternalImages(firstNewRow);
             OnParamsChange();
         }
 
-        private void ShowExternalImages()
+        /// <summary>
+        /// Adds the images to the list. An image whose file is already listed replaces the earlier
+        /// reading and keeps its place and colour.
+        /// </summary>
+        private void MergeExternalImages(List<SourceImageDescription> images)
+        {
+            // Only images listed before this import can be replaced, each of them once, so two
+            // images read from the same file never replace each other.
+            List<Guid> earlierIds = new List<Guid>(_externalImages.Keys);
+            List<SourceImageDescription> newImages = new List<SourceImageDescription>();
+            foreach (SourceImageDescription image in images)
+            {
+                string path = GetFirstFilePath(image);
+                // Guid.Empty means that the file is not listed yet.
+                Guid earlierId = path.Length == 0
+                    ? Guid.Empty
+                    : earlierIds.FirstOrDefault(id => string.Equals(GetFirstFilePath(_externalImages[id]), path, StringComparison.OrdinalIgnoreCase));
+                if (earlierId == Guid.Empty)
+                {
+                    newImages.Add(image);
+                }
+                else
+                {
+                    earlierIds.Remove(earlierId);
+                    _externalImages[earlierId] = image;
+                }
+            }
+
+            string[] channelNames = ChooseChannelNames(newImages);
+            for (int i = 0; i < newImages.Count; i++)
+            {
+                Guid id = Guid.NewGuid();
+                _externalImages.Add(id, newImages[i]);
+                _imageToColorMap.Add(id, channelNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the default colour of each new image, in the order of the images.
+        /// </summary>
+        private string[] ChooseChannelNames(List<SourceImageDescription> images)
+        {
+            string[] chosen = new string[images.Count];
+            List<string> used = new List<string>(_imageToColorMap.Values);
+
+            // File names are looked at first, so a file without a channel in its name does not
+            // take the colour that another file of the same import names.
+            for (int i = 0; i < images.Count; i++)
+            {
+                string named = FindChannelName(Path.GetFileName(GetFirstFilePath(images[i])));
+                if (named != null && !used.Contains(named))
+                {
+                    chosen[i] = named;
+                    used.Add(named);
+                }
+            }
+
+            // The others get the colour used least so far, the first of ChannelNames on a tie:
+            // five files without channel names get cyan, magenta, yellow, black, cyan.
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (chosen[i] == null)
+                {
+                    chosen[i] = ChannelNames.OrderBy(name => used.Count(u => u == name)).First();
+                    used.Add(chosen[i]);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the channel name that stands last in the file name, or null without any.
+        /// </summary>
+        private static string FindChannelName(string fileName)
+        {
+            string found = null;
+            int foundAt = -1;
+            foreach (string name in ChannelNames)
+            {
+                int position = fileName.LastIndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (position > foundAt)
+                {
+                    found = name;
+                    foundAt = position;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the description lists no file.
+        /// </summary>
+        private static string GetFirstFilePath(SourceImageDescription image)
+        {
+            return image.FileInfoList.Count > 0 ? image.FileInfoList[0].FilePathName ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Refills both dictionaries with the given images in the given order; images that are not
+        /// named are dropped.
+        /// </summary>
+        private void SetExternalImageOrder(List<Guid> order)
+        {
+            List<SourceImageDescription> images = order.Select(id => _externalImages[id]).ToList();
+            List<string> colors = order.Select(id => _imageToColorMap[id]).ToList();
+            _externalImages.Clear();
+            _imageToColorMap.Clear();
+            for (int i = 0; i < order.Count; i++)
+            {
+                _externalImages.Add(order[i], images[i]);
+                _imageToColorMap.Add(order[i], colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid and selects the given row, or the last one when there are fewer rows.
+        /// </summary>
+        private void ShowExternalImages(int selectedRow)
         {
             _externalGrid.Rows.Clear();
             foreach (KeyValuePair<Guid, SourceImageDescription> image in _externalImages)
             {
                 // Shows the first file's name, or nothing when the description lists no file.
-                string file = image.Value.FileInfoList.Count > 0 ? Path.GetFileName(image.Value.FileInfoList[0].FilePathName) : string.Empty;
+                string file = Path.GetFileName(GetFirstFilePath(image.Value));
                 int row = _externalGrid.Rows.Add(file, image.Value.RasterAngle, image.Value.RasterSize, _imageToColorMap[image.Key]);
                 // The Tag carries the Guid so colour edits find their image. It is set after Add,
                 // so any change event raised while a row is being added stops at the Tag check.
                 _externalGrid.Rows[row].Tag = image.Key;
             }
+
+            int current = Math.Min(selectedRow, _externalGrid.Rows.Count - 1);
+            if (current >= 0)
+            {
+                _externalGrid.CurrentCell = _externalGrid.Rows[current].Cells[0];
+                _externalGrid.ClearSelection();
+                _externalGrid.Rows[current].Selected = true;
+            }
+            UpdateExternalCommands();
+        }
+
+        /// <summary>
+        /// Any selection can be removed, but only a single row can be moved.
+        /// </summary>
+        private void UpdateExternalCommands()
+        {
+            int selectedCount = _externalRadioButton.Checked ? _externalGrid.SelectedRows.Count : 0;
+            int row = selectedCount == 1 ? _externalGrid.SelectedRows[0].Index : -1;
+            _removeButton.Enabled = selectedCount > 0;
+            _moveUpButton.Enabled = row > 0;
+            _moveDownButton.Enabled = row >= 0 && row < _externalGrid.Rows.Count - 1;
+        }
+
+        private void ExternalGridSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateExternalCommands();
+        }
+
+        private void ExternalGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && _removeButton.Enabled)
+            {
+                RemoveSelectedExternalImages();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveButtonClick(object sender, EventArgs e)
+        {
+            RemoveSelectedExternalImages();
+        }
+
+        private void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedExternalImage(-1);
+        }
+
+        private void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedExternalImage(1);
+        }
+
+        /// <summary>
+        /// Takes the selected files out of the list; the others keep their order and colours.
+        /// </summary>
+        private void RemoveSelectedExternalImages()
+        {
+            HashSet<Guid> removed = new HashSet<Guid>();
+            int firstRemovedRow = _externalGrid.Rows.Count;
+            foreach (DataGridViewRow row in _externalGrid.SelectedRows)
+            {
+                if (row.Tag is Guid)
+                {
+                    removed.Add((Guid)row.Tag);
+                    firstRemovedRow = Math.Min(firstRemovedRow, row.Index);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            SetExternalImageOrder(_externalImages.Keys.Where(id => !removed.Contains(id)).ToList());
+            ShowExternalImages(firstRemovedRow);
+            OnParamsChange();
+        }
+
+        /// <summary>
+        /// Moves the selected file by the given number of rows; it stays selected.
+        /// </summary>
+        private void MoveSelectedExternalImage(int offset)
+        {
+            if (_externalGrid.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            // The grid cannot be sorted, so a row index is also the position in the dictionaries.
+            int from = _externalGrid.SelectedRows[0].Index;
+            int to = from + offset;
+            if (to < 0 || to >= _externalImages.Count)
+            {
+                return;
+            }
+
+            List<Guid> order = new List<Guid>(_externalImages.Keys);
+            Guid moved = order[from];
+            order.RemoveAt(from);
+            order.Insert(to, moved);
+            SetExternalImageOrder(order);
+            ShowExternalImages(to);
+            OnParamsChange();
         }
 
         private void ExternalGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -572,6 +793,9 @@
             _ripGrid = new DataGridView();
             _importButton = new Button();
             _externalGrid = new DataGridView();
+            _removeButton = new Button();
+            _moveUpButton = new Button();
+            _moveDownButton = new Button();
             _warningsListBox = new ListBox();
             _addButton = new Button();
             _cancelButton = new Button();
@@ -640,16 +864,42 @@
             _externalGrid.AllowUserToAddRows = false;
             _externalGrid.AllowUserToDeleteRows = false;
             _externalGrid.RowHeadersVisible = false;
-            _externalGrid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true });
-            _externalGrid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true });
-            _externalGrid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true });
+            _externalGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Sorting is off so that the rows always stand in the order of _externalImages.
+            for (int i = 0; i < 3; i++)
+            {
+                _externalGrid.Columns.Add(new DataGridViewTextBoxColumn { ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
+            }
             _externalGrid.Columns.Add(colorColumn);
             _externalGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _externalGrid.Location = new Point(30, 268);
-            _externalGrid.Size = new Size(590, 110);
+            _externalGrid.Size = new Size(505, 110);
             _externalGrid.Enabled = false;
             _externalGrid.Name = "_externalGrid";
             _externalGrid.CellValueChanged += ExternalGridCellValueChanged;
+            _externalGrid.SelectionChanged += ExternalGridSelectionChanged;
+            _externalGrid.KeyDown += ExternalGridKeyDown;
+
+            _removeButton.Text = "Remove";
+            _removeButton.Location = new Point(545, 268);
+            _removeButton.Size = new Size(75, 23);
+            _removeButton.Enabled = false;
+            _removeButton.Name = "_removeButton";
+            _removeButton.Click += RemoveButtonClick;
+
+            _moveUpButton.Text = "Move up";
+            _moveUpButton.Location = new Point(545, 297);
+            _moveUpButton.Size = new Size(75, 23);
+            _moveUpButton.Enabled = false;
+            _moveUpButton.Name = "_moveUpButton";
+            _moveUpButton.Click += MoveUpButtonClick;
+
+            _moveDownButton.Text = "Move down";
+            _moveDownButton.Location = new Point(545, 326);
+            _moveDownButton.Size = new Size(75, 23);
+            _moveDownButton.Enabled = false;
+            _moveDownButton.Name = "_moveDownButton";
+            _moveDownButton.Click += MoveDownButtonClick;
 
             _warningsListBox.Location = new Point(12, 388);
             _warningsListBox.Size = new Size(608, 60);
@@ -681,6 +931,9 @@
             Controls.Add(_externalRadioButton);
             Controls.Add(_importButton);
             Controls.Add(_externalGrid);
+            Controls.Add(_removeButton);
+            Controls.Add(_moveUpButton);
+            Controls.Add(_moveDownButton);
             Controls.Add(_warningsListBox);
             Controls.Add(_addButton);
             Controls.Add(_cancelButton);
